The Facebook connect button in the main menu can get stuck or show the wrong state. After a press, the processing popup and the disabled button stay until a login, logout or login-failure callback arrives. If none arrives, which is likely for a logout that goes wrong, the menu is locked for good. Once the mobile app link drops, the button keeps the disabled sprite even after the link returns, and it keeps whatever label it had. Nothing redraws it when either connection changes while the menu is open.

The button should recover after a configurable wait. It should always show the look that matches the real state, and follow changes while the menu is open.

A press on this button shows a non-interactive "processing" popup, sets `Button.interactable` to false, and calls either `FacebookUtil.Logout()` or `FacebookUtil.Login()`, depending on `isConnected`. Apart from `OnDisable`, which only re-enables the button, just three handlers ever undo that: `OnFacebookLogin`, `OnFacebookLogout` and `OnFacebookLoginFailed`. Each one closes all popups and sets the button interactable again. The class subscribes to exactly those three events. For a logout there is no failure event to listen to at all. So if a logout never completes, or a login never reports either way, the popup stays on screen and the button stays dead. The user cannot even dismiss the popup, because it was opened with `ShowNonInteractive`.

The second weakness is in `ToggleState`. Without a mobile app connection it sets `Button.image.sprite = DisabledSprite`, clears `isConnected`, and returns. Nothing in the method ever assigns `EnabledSprite`, although the field is declared next to `DisabledSprite`. Once the disabled look is applied, every later redraw changes only the text and the prize icon, and the sprite stays disabled. The early return also leaves `StateText` and `PrizeIcon` as they were. If the button said "Disconnect" when the mobile app dropped, it keeps saying so. But `isConnected` is now false, so the next press calls `Login`, not the logout the label promises.

Third, `ToggleState` runs only from `OnEnable` and from the login and logout handlers. The mobile app link and the Facebook session can change while the menu stays open without any of those events firing, and the button keeps its old look until the object is re-enabled.

All three problems are about the button lying about, or being stuck out of step with, the real connection state. I treat them as one piece of work.

For the hang I want a timer that starts with each press and is cancelled by whichever callback arrives. I use a coroutine that waits on `WaitForSecondsRealtime`, so a paused time scale in the menu cannot freeze it. The wait length is a public inspector field, `RequestTimeout`, with a default of 30 seconds and a tooltip. A designer can tune it per scene without touching code. When the wait runs out, the routine clears its own handle and then goes through the same clean-up the callbacks use: close all popups and make the button interactable. It then calls `ToggleState()`, which reads the real state again from `FacebookUtil.Connected`. If the logout did go through silently, the button now shows Connect. If it did not, it still shows Disconnect and the user can retry.

I move the shared "close popups, re-enable button" pair into one helper, `FinishRequest`, that also stops the pending timer. Each callback calls it, so a callback that arrives in time cancels the timeout. `StopPendingRequest` does only the cancelling, because two other places need it without the popup handling. `OnPressed` calls it before starting a new timer, so a second programmatic press while one is pending does not leave an orphaned timer running. `OnDisable` calls it first, so a timer cannot fire against a press that belongs to an object no longer showing. The existing comment in `OnDisable` about re-enabling the button stays true.

Order matters in `OnPressed`. The timer starts before `Login` or `Logout` is called. If the callback fires synchronously inside that call, which the social tests probably rely on since they read `StateText` immediately after `OnPressed()`, the callback finds the handle already set and stops it. If I started the timer after the call, a synchronous callback would run first and the timer would start afterwards. It would then close popups and redraw 30 seconds later for no reason. `StartCoroutine` also needs an active, enabled behaviour, so I guard it with `isActiveAndEnabled`. A press on an inactive object simply gets no timeout instead of an exception.

I considered keeping a flag on each callback that ignores late results after a timeout. I rejected it. A late `OnLogin` is real news: the user is now connected and the button should say so. Letting the handler run as usual closes popups and redraws, which is correct.

For `ToggleState` the fix is small. The non-connected branch now also writes the Connect label, either through `translateItem.ChangeDefaultKey("Common.Connect")` or through the plain "Connect" fallback, the same way the existing branches do. It also hides `PrizeIcon`. That matches `isConnected = false`, which means the next press attempts a login. The connected path restores `EnabledSprite` before choosing the label. I guard that with a null check, because an unassigned `EnabledSprite` would otherwise blank the image in scenes that never set it, where today the image keeps its original sprite.

To follow changes while the menu is open, I poll rather than subscribe. This class knows of no event on `MobileApp`, and `IsMobileAppConnected` and `FacebookUtil.Connected` are plain reads it already makes. `ToggleState` now records both values in `lastMobileAppConnected` and `lastFacebookConnected` at its start. A new `Update` compares the current values with those and calls `ToggleState()` only when one differs, so steady frames do no redraw work. `Update` skips while a press is pending, because the callback or the timeout will redraw then, and redrawing mid-request could flip `isConnected` under the popup. It also skips when `FacebookUtil.instance` is null, the same condition `OnEnable` treats as fatal. The recorded Facebook value is now read even when the mobile app is offline. Before, that branch returned before reading it, but it is the same property read, with no side effect I rely on.

The failure handler keeps its documented behaviour. It does not redraw; it only clears `isConnected`. It now goes through `FinishRequest` first, so the pending timer is cancelled. The comment above it stays accurate. I also update the header comment, the `OnPressed` summary and the `ToggleState` summary to describe the timeout, the polling and the sprite and label rules. I add `using System.Collections;` for `IEnumerator`.

Take a connected user who presses the button. Today `isConnected` is true, so `Logout()` is called. If `OnLogout` never fires, the popup stays forever and `Button.interactable` stays false. With the new code the same press starts a 30-second timer. When it expires, popups close, the button becomes interactable, and `ToggleState` reads `FacebookUtil.Connected`. If that is still true, the label is Disconnect again and `isConnected` is true.

Now take a mobile app that drops and returns while Facebook stays connected. Today the drop only happens to be drawn if something calls `ToggleState`. Even then the sprite becomes `DisabledSprite` and the label may stay "Disconnect". After the link returns, nothing redraws, and even a later redraw leaves the disabled sprite. With the new code, the frame after the drop shows `DisabledSprite`, Connect and no prize icon. The frame after the link returns shows `EnabledSprite` and Disconnect, with `isConnected` true.

Tests should pin down several cases. A press whose callback never arrives leaves the button interactable after the timeout, with no processing popup. A synchronous callback cancels the timer, so nothing happens when the timeout would have expired. Toggling `MobileApp.IsMobileAppConnected` off and on restores `EnabledSprite` and the right label without re-enabling the object. The existing "Disconnect" then "Connect" sequence after successive presses must read exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Drives the Facebook connect button: a press logs in or out through FacebookUtil, and the login,
- * logout and failure events restore the button and redraw it. ToggleState picks one of the
+ * logout and failure events restore the button and redraw it. If none of them arrives within
+ * RequestTimeout seconds, the button is restored and redrawn anyway. ToggleState picks one of the
  * button's looks from the mobile app and Facebook state and keeps isConnected in step, which
- * decides what the next press does.
+ * decides what the next press does; Update redraws whenever either state changes while the
+ * button is showing.
  */
 using static RaceCentral.Enums;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RaceCentral.UI;
@@ -25,9 +28,13 @@
 	public Sprite EnabledSprite,DisabledSprite;
 	public Text StateText;
 	public GameObject PrizeIcon;
+	[Tooltip("Seconds a press waits for a Facebook callback before the button is restored anyway.")]
+	public float RequestTimeout = 30f;
 
 	private bool isConnected;
     private TranslatableItem translateItem;
+	private Coroutine pendingRequest;
+	private bool lastMobileAppConnected, lastFacebookConnected;
   
 	/// <summary>
 	/// FacebookUtil must exist; without it the button hides itself and throws. Handlers added here
@@ -55,7 +62,24 @@
 
 	}
 
+	/// <summary>
+	/// The mobile app link and the Facebook session can change while the menu is open without any
+	/// of the callbacks firing, so redraw whenever either differs from what the button last showed.
+	/// Skipped while a press is waiting, so its callback or timeout does the redraw.
+	/// </summary>
+	private void Update () {
+		if (pendingRequest != null || FacebookUtil.instance == null) {
+			return;
+		}
+
+		if (MobileApp.IsMobileAppConnected != lastMobileAppConnected || FacebookUtil.Connected != lastFacebookConnected) {
+			ToggleState();
+		}
+	}
+
 	private void OnDisable () {
+
+		StopPendingRequest();
 
 		if (FacebookUtil.instance != null) {
 			FacebookUtil.OnLogin 	 -= OnFacebookLogin;
@@ -72,12 +96,19 @@
 
 	/// <summary>
 	/// The processing popup and disabled button stay until one of the three Facebook callbacks
-	/// closes all popups and re-enables it.
+	/// closes all popups and re-enables it, or until RequestTimeout seconds pass without one. That
+	/// matters most for logout, because the button listens to no failure event for it. The timer
+	/// starts before the call, so a callback that fires synchronously still cancels it.
 	/// </summary>
 	public void OnPressed() {
         PopupManager.ShowNonInteractive(string.Empty, BellariaLanguageManager.GetText("Common.Processing"), PopupType.Information);
 		Button.interactable = false;
 
+		StopPendingRequest();
+		if (isActiveAndEnabled) {
+			pendingRequest = StartCoroutine(RequestTimeoutRoutine());
+		}
+
 		if (isConnected) {
 			FacebookUtil.Logout();
 		}
@@ -88,42 +119,82 @@
 
 
 	private void OnFacebookLogin (string facebookId) {
+		FinishRequest();
+		ToggleState ();
+
+        QuestManager.instance.Checker.TutorialQuestCheck(TutorialQuestType.GiveName);
+	}
+
+	/// <summary>
+	/// Unlike login and logout, failure does not redraw the button; it only marks it not connected,
+	/// so the next press tries Login again.
+	/// </summary>
+	private void OnFacebookLoginFailed (string message) {
+		FinishRequest();
+		isConnected = false;
+	}
+	private void OnFacebookLogout () {
+		FinishRequest();
+		ToggleState ();
+    }
+
+	/// <summary>
+	/// Restores the button after a press, from a callback or from the timeout: the timer is
+	/// cancelled, all popups close and the button is interactable again.
+	/// </summary>
+	private void FinishRequest () {
+		StopPendingRequest();
 		PopupManager.instance.CloseAllPopups();
 		Button.interactable = true;
-		ToggleState ();
-
-        QuestManager.instance.Checker.TutorialQuestCheck(TutorialQuestType.GiveName);
-	}
-
-	/// <summary>
-	/// Unlike login and logout, failure does not redraw the button; it only marks it not connected,
-	/// so the next press tries Login again.
-	/// </summary>
-	private void OnFacebookLoginFailed (string message) {
-		PopupManager.instance.CloseAllPopups();
-		isConnected = false;
-		Button.interactable = true;
-	}
-	private void OnFacebookLogout () {
-		PopupManager.instance.CloseAllPopups();
-		Button.interactable = true;
-		ToggleState ();
-    }
-
-
-	/// <summary>
-	/// No mobile app connection gives the disabled sprite; Facebook connected gives Disconnect;
-	/// otherwise Connect if the user disconnected before, or +5000 with the prize icon if never
-	/// connected.
+	}
+
+	private void StopPendingRequest () {
+		if (pendingRequest != null) {
+			StopCoroutine(pendingRequest);
+			pendingRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs when no callback arrived in time: the button is restored and redrawn from the real
+	/// Facebook state. A callback that arrives later still redraws as usual.
+	/// </summary>
+	private IEnumerator RequestTimeoutRoutine () {
+		yield return new WaitForSecondsRealtime(RequestTimeout);
+		pendingRequest = null;
+		FinishRequest();
+		ToggleState();
+	}
+
+
+	/// <summary>
+	/// No mobile app connection gives the disabled sprite with Connect and no prize icon. Otherwise
+	/// the enabled sprite is restored, and Facebook connected gives Disconnect; otherwise Connect if
+	/// the user disconnected before, or +5000 with the prize icon if never connected. The states it
+	/// draws from are kept so Update can tell when they change.
 	/// </summary>
 	private void ToggleState() {
-		if (!MobileApp.IsMobileAppConnected) {
+		lastMobileAppConnected = MobileApp.IsMobileAppConnected;
+		lastFacebookConnected = FacebookUtil.Connected;
+
+		if (!lastMobileAppConnected) {
 			Button.image.sprite = DisabledSprite;
+            if(translateItem != null) {
+                translateItem.ChangeDefaultKey("Common.Connect");
+            }
+            else {
+                StateText.text = "Connect";
+            }
+			PrizeIcon.SetActive(false);
 			isConnected = false;
 			return;
 		}
 
-		bool fbAlreadyConn = FacebookUtil.Connected;
+		if (EnabledSprite != null) {
+			Button.image.sprite = EnabledSprite;
+		}
+
+		bool fbAlreadyConn = lastFacebookConnected;
 
 		if (fbAlreadyConn) {
 			isConnected = true;
